The editor for a daily interval only works if its options are filled once, before the interval arrives. If the interval comes first, its stored days are not shown, and the next day the user picks overwrites them. If the options are filled again while an interval is open, the day selection still holds entries from the old lists, and the stored subtype and days can be lost. Filling the options and setting the interval should work in either order and repeatedly. Subtype, day picker and selected days should always match the interval, and filling the options must never alter it.

The editor has two inputs: the options passed to Initialize, and the interval that IntervallDtoSet picks up. The present code treats these as a strict sequence. The header comment says Initialize must run before IntervallDtoSet, and the comment inside IntervallDtoSet repeats it. Nothing enforces that order, though, and getting it wrong raises no error. It quietly yields an editor that shows one thing while the DTO holds another.

The direct cause is that decoding happens in only one place. IntervallDtoSet passes AlleWochentage and AlleMonatstage to BitmaskHelper.GetSelectedFromBitmask, and Initialize replaces the contents of those two lists without decoding anything afterwards. So the selection is only right if the lists were already filled when the DTO arrived, and only until the lists are filled again.

Take an interval with subtype TagDerWoche whose mask stands for Monday and Wednesday, and let the DTO arrive first. Under the present lines AlleWochentage is empty, so there is nothing to select from and SelectedWochentage starts out empty. Initialize then fills the weekdays, but the selection stays empty. When the user ticks Friday, SelectedWochentageOnCollectionChanged encodes the whole selection, which is just Friday, and Monday and Wednesday are gone from the DTO. With the new lines, Initialize decodes the untouched mask once the lists are filled. The selection becomes Monday and Wednesday, and ticking Friday encodes all three.

The second case is a refill while an interval is open. The selected items then come from the previous lists, whereas ToBitmask receives the new AlleWochentage together with those old items. Whether that still matches depends on how the helper compares entries, which I would have to check. Decoding again from the DTO removes the question, because the selection then always consists of entries from the current lists.

A refill has a nastier side effect as well. IntervallSubTypen is replaced while a selection control is probably bound to it, and such a control typically pushes null into its selected item when its entries disappear. In the SelectedIntervallSubtyp setter, value?.Id is then null while the DTO's subtype has a number, so the two differ and null is written to the DTO. For the Monday and Wednesday interval that means the subtype is lost, and the model change that follows clears the days too. The day handlers have the same exposure: if a bound list drops its selected entries while AlleWochentage is being replaced, the shrunken selection is encoded straight into the mask.

I therefore want a flag that is true exactly while Initialize replaces the three lists. The subtype setter and both collection handlers return early while it is set. Whatever bound controls do in that window is a reaction to vanishing entries and not a user's choice, so it has no business reaching the DTO. The flag is reset in a finally block, so a failure while filling cannot leave the editor permanently deaf to input.

An alternative would be to detach the two collection handlers during the refill, much as the collection setters do when they swap. That covers the days but not the subtype setter, which is an ordinary property with no event to detach. One flag covers all three paths and reads the same in each. Another alternative is to throw when the order is wrong, but that only makes the restriction louder and does nothing for refilling.

After the lists are in place, the selection has to be taken from the DTO again, so I move the two decoding statements into a private method that both entry points call. It also calls UpdateVisibilities and raises the notification for SelectedIntervallSubtyp. That property is looked up in IntervallSubTypen each time it is read, so a refill can change its result without the DTO changing at all, and bound controls have to be told. Raising it on load as well may duplicate a notification from the base class, but reading the property again is harmless, and a control that writes the same entry back is stopped by the existing Id comparison.

Initialize must not touch IntervallDto before there is one. On the usual path the options come first, and I cannot assume what the base class returns at that point. A second flag, set in IntervallDtoSet, records that a DTO has arrived. Without it Initialize only fills the lists, as it does today. The planning view model creates this class with its parameterless constructor, and that stays as it is.

ModelOnPropertyChanged needs attention too. It passes SelectedIntervallSubtyp?.IntervallSubTyp to ResetIntervallSubTypDetails, and that goes through the options. Suppose the DTO says Monatstag, the options are still empty and a model change arrives. The lookup finds nothing, null is passed, and the reset probably treats that as no subtype at all and clears both kinds of days, including the month days that are still valid. Decoding later could not bring them back. Passing IntervallDto.IntervallSubtyp directly hands over Monatstag in that situation, so only the weekday details count as stale. The types fit, since the setter already assigns an optional subtype to that same DTO property.

Initialize also has a smaller ordering flaw. It replaces IntervallSubTypen before it looks for the TagDerWoche and Monatstag entries, so options without one of them throw an InvalidOperationException after part of the editor has already been changed. With an interval open, that would leave new subtypes beside old days. I look up both detail lists first and only then start replacing. The exception stays the same for the caller, but the editor keeps what it had.

One edge case remains by design. If refilled options no longer offer a day that the mask contains, that day probably cannot be decoded and will not appear as selected. The DTO still keeps it, because filling the options writes nothing, and it only drops out once the user changes the days and the selection is encoded afresh, or a change of subtype clears the mask. I prefer that to silently rewriting an interval nobody has touched.

The comments have to follow the behaviour. The header can no longer demand an order, the remark in IntervallDtoSet about lists that must already be filled goes away, and the SelectedIntervallSubtyp summary should say when its setter writes nothing and where else its notification comes from.

Tests should pin down both orders, expecting the same selection, subtype and visible picker from the same mask. Another should call Initialize a second time with fresh entries and check that the selected items are taken from the new lists while the DTO is unchanged. A listener that sets SelectedIntervallSubtyp to null when IntervallSubTypen changes can stand in for a bound control, and the subtype must survive it. The last two are a model change before the options are filled, which must leave a Monatstag mask alone, and options lacking Monatstag, which must throw and leave the previous lists in place.

@@ -1,9 +1,11 @@
 /*
  * Backs the editor for a daily interval: the user picks a subtype, and for the weekday or
  * month-day subtype also picks days, which are kept in sync with bitmask fields on IntervallDto.
- * Initialize fills the day lists from the subtype options and must run before IntervallDtoSet,
- * which decodes the DTO's bitmasks against those lists. Each change to a selected-days collection
- * re-encodes its bitmask into the DTO. A change of the DTO's subtype clears the selections that no
+ * Initialize fills the day lists from the subtype options, IntervallDtoSet takes over a new DTO.
+ * They may run in either order and repeatedly: whichever runs later decodes the DTO's bitmasks
+ * against the current lists. Each change to a selected-days collection re-encodes its bitmask into
+ * the DTO, except while Initialize replaces the options, because bound controls then drop entries
+ * the user never deselected. A change of the DTO's subtype clears the selections that no
  * longer apply and updates which day picker is visible.
  */
 using System;
@@ -24,6 +26,17 @@
     public ObservableCollection<IdBezeichnungDto> AlleMonatstage { get; } = new();
     public ObservableCollection<IntervallSubTypAuswahlDto> IntervallSubTypen { get; } = new();
 
+    /// <summary>
+    /// True once IntervallDtoSet has run. Before that Initialize must not read IntervallDto.
+    /// </summary>
+    private bool _istIntervallDtoGesetzt;
+
+    /// <summary>
+    /// True while Initialize replaces the options. Changes arriving in that time are reactions of
+    /// bound controls to vanishing entries and must not reach the DTO.
+    /// </summary>
+    private bool _werdenOptionenErsetzt;
+
     public IntervallTaeglichContentVm()
     {
         _selectedWochentage = new();
@@ -69,13 +82,16 @@
     /// <summary>
     /// Has no backing field: it is derived from IntervallDto each time it is read. The setter only
     /// writes the DTO; the resulting model change reaches ModelOnPropertyChanged, which raises this
-    /// property's notification.
+    /// property's notification. The notification is also raised when the options or the DTO are
+    /// replaced. While the options are being replaced the setter writes nothing.
     /// </summary>
     public IntervallSubTypAuswahlDto? SelectedIntervallSubtyp
     {
         get => IntervallSubTypen.FirstOrDefault(x => x.Id == (int?)IntervallDto.IntervallSubtyp);
         set
         {
+            if (_werdenOptionenErsetzt)
+                return;
             // Skips the write when the chosen entry's Id already equals the DTO's subtype as an
             // int.
             if (value?.Id == (int?)IntervallDto.IntervallSubtyp)
@@ -103,28 +119,52 @@
     #endregion
 
     /// <summary>
-    /// First throws InvalidOperationException if the options contain no TagDerWoche or no Monatstag
-    /// entry; their detail lists become the selectable weekdays and month days.
+    /// Throws InvalidOperationException if the options contain no TagDerWoche or no Monatstag
+    /// entry, before any list is replaced; their detail lists become the selectable weekdays and
+    /// month days. If a DTO is already set, its selection is decoded again from the new lists.
     /// </summary>
     public override void Initialize(IList<IntervallSubTypAuswahlDto> intervallSubTypen, DateTime today)
     {
-        IntervallSubTypen.Initialize(intervallSubTypen);
-        AlleWochentage.Initialize(
-            intervallSubTypen
-                .First(x => x.IntervallSubTyp == EIntervallSubtyp.TagDerWoche)
-                .IntervallSubTypDetailAuswahl!);
-        AlleMonatstage.Initialize(
-            intervallSubTypen
-                .First(x => x.IntervallSubTyp == EIntervallSubtyp.Monatstag)
-                .IntervallSubTypDetailAuswahl!);
+        var wochentage = intervallSubTypen
+            .First(x => x.IntervallSubTyp == EIntervallSubtyp.TagDerWoche)
+            .IntervallSubTypDetailAuswahl!;
+        var monatstage = intervallSubTypen
+            .First(x => x.IntervallSubTyp == EIntervallSubtyp.Monatstag)
+            .IntervallSubTypDetailAuswahl!;
+
+        _werdenOptionenErsetzt = true;
+        try
+        {
+            IntervallSubTypen.Initialize(intervallSubTypen);
+            AlleWochentage.Initialize(wochentage);
+            AlleMonatstage.Initialize(monatstage);
+        }
+        finally
+        {
+            _werdenOptionenErsetzt = false;
+        }
+
+        if (_istIntervallDtoGesetzt)
+            AuswahlAusIntervallDtoUebernehmen();
     }
 
     protected override void IntervallDtoSet()
     {
-        // The decoded items come from AlleWochentage and AlleMonatstage, so those lists must
-        // already be filled by Initialize.
+        _istIntervallDtoGesetzt = true;
+        AuswahlAusIntervallDtoUebernehmen();
+    }
+
+    /// <summary>
+    /// Brings the selected days, the visible day picker and the selected subtype in line with the
+    /// DTO. Only reads the DTO. As long as the options are missing the selections stay empty;
+    /// Initialize calls this again once the lists are filled.
+    /// </summary>
+    private void AuswahlAusIntervallDtoUebernehmen()
+    {
         SelectedWochentage = new ObservableCollection<IdBezeichnungDto>(BitmaskHelper.GetSelectedFromBitmask(AlleWochentage, IntervallDto.WochentageBitmask));
         SelectedMonatstage = new ObservableCollection<IdBezeichnungDto>(BitmaskHelper.GetSelectedFromBitmask(AlleMonatstage, IntervallDto.MonatstageBitmask));
+        UpdateVisibilities();
+        RaisePropertyChanged(nameof(SelectedIntervallSubtyp));
     }
 
     protected override void ModelOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -132,8 +172,10 @@
         if (e.HasModelOrPropertyChanged(nameof(IntervallDto.IntervallSubtyp)))
         {
             // Clears stale details before updating visibility and notifying, so the visible picker
-            // never shows a selection left over from another subtype.
-            ResetIntervallSubTypDetails(SelectedIntervallSubtyp?.IntervallSubTyp);
+            // never shows a selection left over from another subtype. The subtype comes straight
+            // from the DTO: a lookup in options that are not filled yet would find nothing and
+            // clear days that are still valid.
+            ResetIntervallSubTypDetails(IntervallDto.IntervallSubtyp);
             UpdateVisibilities();
             RaisePropertyChanged(nameof(SelectedIntervallSubtyp));
         }
@@ -168,6 +210,9 @@
 
     private void SelectedWochentageOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
+        if (_werdenOptionenErsetzt)
+            return;
+
         // Re-encodes the whole selection on every add, remove or reset, passing the full weekday
         // list along with the chosen items.
         IntervallDto.WochentageBitmask = BitmaskHelper.ToBitmask(AlleWochentage, SelectedWochentage);
@@ -175,6 +220,9 @@
 
     private void SelectedMonatstageOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
+        if (_werdenOptionenErsetzt)
+            return;
+
         IntervallDto.MonatstageBitmask = BitmaskHelper.ToBitmask(AlleMonatstage, SelectedMonatstage);
     }
 
